A cart line shows "Free" whenever it has no price for its product type, even when adhesive, wet or chip prices are simply missing. Customers can take an unknown price for a free sample. Such a line should read "Price unavailable", and views should be able to tell that state apart from free. Price and total stay 0 there, and types that never carry a price, or are priced at zero, still read "Free". A copied line should keep its product type and prices, without writing to the cart. Quantity changes should also refresh a bound total.

The display text is decided by one comparison: a non-zero Price gives the formatted total, and anything else gives "Free". Price starts at 0.0 and only moves off it when the dictionary exists, the product type is one of three, and the matching key is present. A null dictionary, a missing key, a type with no key and a price that really is zero therefore all arrive at the display text as the same 0, and the text cannot tell them apart.

Two of those four cases are honest and two are not. A type outside adhesive, wet and chips has no key, so there is nothing to charge for and "Free" is a fair label. An entry of 0 is also free, because the price data says so. A missing dictionary or a missing entry for one of the three types is different: the line has a price in principle and we do not know it. Calling that free makes a promise that nothing in the data supports.

A concrete case makes it plain. Take an adhesive line with Qty 2 and a dictionary that holds only wet_sample at 5.0. TryGetValue on adhesive_sample fails and leaves the price at 0, so TotalPrice is 0 and the text is "Free". With the new lines, Price and TotalPrice are still 0, but the text is "Price unavailable". If the dictionary does hold adhesive_sample at 2.5 and Qty is 3, the text is 7.50 before and after.

The cause is that the lookup throws away its own outcome. TryGetValue returns whether the key was found, and the present getter ignores that result. I split the work in two: one private property picks the key for the type, or null when the type has none, and another returns the found price as a nullable double. Price then becomes that value or 0. The unavailable state is simply a type that has a key but no found price.

I considered making Price itself nullable, or returning a marker such as a negative number. Either would leak into every sum. The cart view model adds up TotalPrice across its lines, and that running total has to keep compiling and keep getting a plain double. Leaving Price and TotalPrice at 0 for an unknown price keeps the arithmetic exactly as it is and confines the change to what the line says about itself.

That does mean a cart total can still leave out an unpriced line without comment. I do not want to settle in this class whether checkout should be blocked or a notice shown, since that is a decision for the cart as a whole. What the line can do is expose the state, so I add a public IsPriceUnavailable beside the price. A view can style the label from it, and the cart could later consult it without comparing display strings.

I also weighed showing "Price unavailable" for every type without a price, which would be a simpler rule. It would be wrong for the paint type, which the cart card view model assigns to a line. Paint has no key in the lookup, so the absence of a price is by design there and not a gap in the data. Keeping the key choice separate from the lookup is what lets that line go on reading "Free".

The copy constructor has the same flaw in a sharper form. It leaves out both the price dictionary and the product type, and its own comment admits that the copy prices at 0 and shows Free. An adhesive line at 2.5 with Qty 3 reads 7.50, while its copy reads "Free" for the same goods. If I corrected only the display text, the copy would still have lost its type and would either claim to be free or claim an unknown price, depending on the default type. Both are wrong, so the copy has to carry the two missing values.

The constructor also assigns Qty through the setter, which calls CartHelper.UpdatateQuantity with the default product type. Constructing a second object in memory should not alter the cart, least of all under a type that the source line may not have. Setting the type first and keeping the setter would fix the type but still send a redundant write. I assign the quantity field directly, so copying has no effect beyond the new object. No change notification is lost in practice, because nobody can have subscribed while the constructor is still running.

Since the other constructor already takes a color and a dictionary and is the natural place for the shared color fields, the copy can chain to it and pass along the source's dictionary. That replaces the repeated assignments and leaves only image, type and quantity to set. Both lines then hold the same dictionary instance, so a price added to it later is seen by each. HasError is not copied today and I leave it that way, but the comment now says so. Any caller that leans on a copy being untyped, or on the cart write, still has to be checked; it would probably be doing so by accident.

The notifications need attention as well. Changing ProductType announces Price, TotalPrice and PriceDisplayText, but SilentQtySet announces Qty, Price and PriceDisplayText and skips TotalPrice, which is the very value a quantity changes. A label bound to the total would stay stale after a quantity update while the formatted text beside it moved on. Adding a new derived property to two diverging lists would invite the same slip again.

So both paths go through one private helper that raises the whole price group: Price, TotalPrice, IsPriceUnavailable and PriceDisplayText. The quantity does not affect the unit price or the unavailable state, so a couple of those events are redundant on that path. Price is already announced there, and re-reading a cheap getter costs little. ProductType itself, the image and the description keep their own notifications in the setter, because they have nothing to do with quantity.

Tests should pin the four zero cases separately: a null dictionary and a missing key for an adhesive line both give "Price unavailable" with Price 0, while an explicit entry of 0 and a paint line both give "Free" with IsPriceUnavailable false. Wet and chip lines deserve the missing-key case too, so that each key is covered. For a chip line I would also check with whoever supplies the prices that a free swatch is sent as 0 and not left out, because an omitted entry now reads as unknown.

For copying, a test should build an adhesive line at 2.5, set the quantity to 3 with SilentQtySet, copy it, and expect the same type, a TotalPrice of 7.5 and the text 7.50, with the cart's own quantities unchanged. For notifications, it should subscribe to PropertyChanged, call SilentQtySet, and expect TotalPrice among the names raised. The comments on the lookup, the display text, the dictionary field and the copy constructor all describe the old behaviour, so each has to be restated along with the code.

@@ -3,6 +3,8 @@
  * product-price dictionary. It raises PropertyChanged so bound views refresh when the product
  * type, quantity or error flag changes. Setting Qty also writes the new quantity to the cart
  * through CartHelper. SilentQtySet only updates the local value and raises the notifications.
+ * A line whose price should be in the dictionary but is not there reports the price as
+ * unavailable instead of showing it as free.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public class ViewCartColor : ViewColor, INotifyPropertyChanged
     {
         /// <summary>
-        /// May be null, in which case Price reads as 0.
+        /// May be null, in which case Price reads as 0 and every product type that has a price key
+        /// counts as unavailable.
         /// </summary>
         private readonly Dictionary<string, Double> _ProductPrices;
         private int _Qty;
@@ -46,21 +49,15 @@
         }
 
         /// <summary>
-        /// Copies the color, image and quantity but not the price dictionary or product type, so
-        /// the copy prices at 0 and shows Free. Assigning Qty here goes through the setter and
-        /// calls CartHelper.UpdatateQuantity with the default product type.
-        /// </summary>
-        public ViewCartColor(ViewCartColor color)
-        {
-            ColorID = color.ColorID;
-            ColorName = color.ColorName;
-            ColorNumber = color.ColorNumber;
-            R = color.R;
-            G = color.G;
-            B = color.B;
-
+        /// Copies the color, image, quantity, product type and price dictionary, so the copy shows
+        /// the same price as its source. The quantity goes straight into the field, because making
+        /// a copy must not write to the cart. HasError is not carried over.
+        /// </summary>
+        public ViewCartColor(ViewCartColor color) : this(color, color._ProductPrices)
+        {
             ImageSource = color.ImageSource;
-            Qty = color.Qty;
+            _ProductType = color._ProductType;
+            _Qty = color._Qty;
         }
 
         #endregion
@@ -83,40 +80,65 @@
 
         /// <summary>
         /// Chooses the dictionary key by product type: adhesive_sample, wet_sample or color_swatch.
-        /// A missing key, a null dictionary or any other type gives 0.
-        /// </summary>
-        public double Price
-        {
-            get
-            {
-                Double price = 0.0;
-                if (_ProductPrices != null)
-                {
-                    if (_ProductType == ProductType.Adhesive)
-                    {
-                        _ProductPrices.TryGetValue("adhesive_sample", out price);
-                    }
-                    else if (_ProductType == ProductType.Wet)
-                    {
-                        _ProductPrices.TryGetValue("wet_sample", out price);
-                    }
-                    else if (_ProductType == ProductType.Chips)
-                    {
-                        _ProductPrices.TryGetValue("color_swatch", out price);
-                    }
-                }
-
-                return price;
-            }
-        }
+        /// Any other type never carries a price and gives null.
+        /// </summary>
+        private string PriceKey
+        {
+            get
+            {
+                if (_ProductType == ProductType.Adhesive)
+                    return "adhesive_sample";
+                if (_ProductType == ProductType.Wet)
+                    return "wet_sample";
+                if (_ProductType == ProductType.Chips)
+                    return "color_swatch";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The price found in the dictionary, or null when there is no key, dictionary or entry.
+        /// </summary>
+        private double? KnownPrice
+        {
+            get
+            {
+                string key = PriceKey;
+                if (key == null || _ProductPrices == null)
+                    return null;
+
+                return _ProductPrices.TryGetValue(key, out Double price) ? price : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Reads as 0 when no price is found, so totals can always be summed.
+        /// </summary>
+        public double Price => KnownPrice ?? 0.0;
+
+        /// <summary>
+        /// True when the product type should have a price but none is found. A type without a price
+        /// key and an entry of 0 are both free, not unavailable.
+        /// </summary>
+        public bool IsPriceUnavailable => PriceKey != null && KnownPrice == null;
 
         public double TotalPrice => Price * Qty;
 
         /// <summary>
-        /// A zero price shows Free; otherwise the total is rounded to two places, so Price 2.5 and
-        /// Qty 3 give 7.50.
-        /// </summary>
-        public string PriceDisplayText => Price != 0 ? $"{Math.Round(TotalPrice, 2):0.00}" : "Free";
+        /// An unavailable price says so and a zero price shows Free; otherwise the total is rounded
+        /// to two places, so Price 2.5 and Qty 3 give 7.50.
+        /// </summary>
+        public string PriceDisplayText
+        {
+            get
+            {
+                if (IsPriceUnavailable)
+                    return "Price unavailable";
+
+                return Price != 0 ? $"{Math.Round(TotalPrice, 2):0.00}" : "Free";
+            }
+        }
 
         public ProductType ProductType
         {
@@ -128,9 +150,7 @@
                 _ProductType = value;
 
                 NotifyPropertyChanged(nameof(ProductType));
-                NotifyPropertyChanged(nameof(Price));
-                NotifyPropertyChanged(nameof(TotalPrice));
-                NotifyPropertyChanged(nameof(PriceDisplayText));
+                NotifyPriceChanged();
                 NotifyPropertyChanged(nameof(ProductImage));
                 NotifyPropertyChanged(nameof(Description));
             }
@@ -168,7 +188,18 @@
         {
             _Qty = quantity;
             NotifyPropertyChanged(nameof(Qty));
+            NotifyPriceChanged();
+        }
+
+        /// <summary>
+        /// Announces every price value together, so product type and quantity changes refresh the
+        /// same set.
+        /// </summary>
+        private void NotifyPriceChanged()
+        {
             NotifyPropertyChanged(nameof(Price));
+            NotifyPropertyChanged(nameof(TotalPrice));
+            NotifyPropertyChanged(nameof(IsPriceUnavailable));
             NotifyPropertyChanged(nameof(PriceDisplayText));
         }
 
